EngtGatewayFirmwareCheckFunction scans the root device once and then uses that result for as long as the instance lives. If the gateway changes afterwards, for example through a firmware update, new check channels still get the old scan result. Callers need a public RescanRootDeviceAsync(CancellationToken) that refreshes the root device for channels created later. A failed rescan must reach the caller and leave the previous root device usable.

The root device is held in _rootDevice, which is filled by the first successful scan and then reused for later calls. The only way to get another scan today is for the first one to throw, because the field then stays null. Once a scan has succeeded, nothing replaces the value. That is awkward for a firmware check, because the wrapper probably carries details read at scan time, and an update is exactly what makes those details stale. The remaining way out is to construct a new function object.

I want an explicit rescan, not a scan on every channel creation. Scanning each time would remove the benefit of the cached device and make every caller pay for a change that is rare. The caller that has just updated or restarted the gateway knows when a refresh is due. Simply setting _rootDevice to null from outside the runner would be smaller, but it could race with a scan already in progress: that scan would finish after the reset and store its older result. Running the rescan through _createChannelRunner avoids this, because it takes its turn among the channel creations and cannot overlap with them.

Suppose the first scan returns device A and the gateway is then updated, so that a new scan would return device B. At present the second and every later channel gets A. With the new method, a caller awaits RescanRootDeviceAsync, the field becomes B, and the next channel gets B. If the rescan throws instead, the assignment never happens, so the field still holds A, and the caller receives the exception after it has been logged. Keeping A seems better than clearing it, since a gateway that is briefly unreachable should not also take away a device that was usable before. If nothing has been cached yet, a rescan simply fills the field, and the next channel creation can use that result.

Channels that already exist are not touched: each one was given its root device when it was created, so only later channels see the new one. The method returns a plain Task, because its purpose is to refresh the state and callers obtain the device through a channel anyway. The constructor and CreateChannelAsync keep their signatures, so EngpEngtServiceHost, which constructs this class with four arguments, is unaffected. The comment on _rootDevice has to distinguish a failed first scan from a failed rescan, and the file header should mention that rescans share the runner.

A test should count the scans: two channel creations cause one scan, and a rescan followed by another creation brings the total to two, with the last channel holding the second device. A second test should let the rescan throw, check that the same exception reaches the caller, and check that the next channel still gets the first device without a further scan.

@@ -3,7 +3,8 @@
  * device through the sub-scan function and caches it for later calls. Each channel gets that root
  * device and a delegate that opens a channel on the default check function when asked. A
  * per-instance synchronized runner serializes channel creation, so concurrent callers scan the
- * root device only once.
+ * root device only once. A rescan goes through the same runner and fills or replaces the cached
+ * root device.
  */
 namespace Zallevia.FunctionTool.DeviceServices.Eng
 {
@@ -18,8 +19,9 @@
     public class EngtGatewayFirmwareCheckFunction : EngtFunction, IFirmwareCheckFunction
     {
         /// <summary>
-        /// Cached after the first successful scan. It stays null if the scan throws, so a later
-        /// call scans again.
+        /// Cached after the first successful scan and replaced by each successful rescan. It stays
+        /// null if the first scan throws, so a later call scans again; a failed rescan keeps the
+        /// device that was cached before.
         /// </summary>
         private EngtDeviceWrapper _rootDevice;
         private readonly EngpEngtSubScanFunction _subScanFunction;
@@ -38,6 +40,29 @@
             this._subScanFunction = subScanFunction;
             this._defaultCheckFunction = defaultCheckFunction;
             this._createChannelRunner = new SynchronizedTaskRunner(null, null, TaskContinuationOptions.PreferFairness | TaskContinuationOptions.DenyChildAttach);
+        }
+
+        /// <summary>
+        /// Scans the root device again and replaces the cached one. Channels created afterwards get
+        /// the new root device; existing channels keep the one they were created with. If the scan
+        /// throws, the cached root device stays as it was.
+        /// </summary>
+        public async Task RescanRootDeviceAsync(CancellationToken ct)
+        {
+            await this._createChannelRunner.Run(async () =>
+            {
+                try
+                {
+                    this._rootDevice = await this._subScanFunction.ScanRootDeviceAsync(ct);
+                    return this._rootDevice;
+                }
+                catch (Exception ex)
+                {
+                    // Logs the failure and rethrows it unchanged to the caller.
+                    Logger.Error("Root device could not be rescanned.", ex);
+                    throw;
+                }
+            }, ct);
         }
 
         public async Task<IFirmwareCheckChannel> CreateChannelAsync(FirmwareCheckMode mode, bool cancelRunningChecks, CancellationToken ct)
